The direct-connect reader classes state several things twice. Recording a read and clearing the counts each set the elapsed time and raise the change notification on their own, the antenna text sorts the counts again every time it is read, and building the antenna list goes back through the reader's configuration for every antenna, in the middle of the constructor. Please tidy this so each step has one place and the two update paths cannot drift apart. Nothing may change for callers: same members, same antenna order and text, same totals and rates, same single notification per update.

The statistics class rests on two pieces of state, the per-antenna counts in `reads` and the elapsed time in `seconds`. `Reads`, `ReadsPerSecond` and `Antennas` are all computed from them on demand, so whoever changes the state has to announce that every computed value may be different. Today `ReadEventUpdate` and `Clear` each do that for themselves: both assign `seconds`, and both then raise `PropertyChanged` with a null property name. The two endings differ only in the value assigned.

That repetition is small, but it is the sort that goes wrong quietly. If someone later changes how the notification is raised in one of the two methods, the other keeps the old behaviour, and a bound view would refresh on reads but not on a clear, or the reverse. I want one private method, `SetSeconds`, which stores the time and raises the event. Both methods touch `reads` first and then call it, so the notification still comes last, when both parts of the state are up to date.

I considered a helper that only raises the event, leaving the assignment in each caller. It would remove less, and it would still allow a caller to set the time and forget to announce it. Tying the assignment to the notification is safe here because each public method sets `seconds` exactly once, at the end, so each call still raises exactly one event. The null property name has to stay, since it marks all properties as changed rather than a single one, and I put that reason in the comment on the method.

The second awkward spot is `Antennas`. It runs `OrderBy` on the key each time it is read, because a plain `Dictionary` promises no order. The order is a fixed property of these counts, so the collection can hold it. With a `SortedDictionary<ushort, int>` the text is just a projection and a join. Keys are `ushort` and both versions use the default comparison, so the order is ascending by antenna number as before. `TryGetValue`, the indexer and `Values.Sum()` work the same way on the sorted type, so the counting lines need no change.

Take a fresh object that receives a read from antenna 3 at 0.5 seconds, one from antenna 1 at 1.0 and another from antenna 3 at 2.0. The present code holds 3 with count 2 and 1 with count 1, sorts them and gives "1: 1, 3: 2"; `Reads` is 3 and `ReadsPerSecond` is 1.5. The new code holds the same pairs already in order and gives the same text, the same 3 and the same 1.5. After `Clear`, both versions give an empty text, 0 reads and a rate of 0, because the rate guards against `seconds` not being above zero.

One thing I weighed is enumeration while a read arrives. `OrderBy` copies the pairs before formatting them, whereas the sorted collection is walked directly, so a change from another thread during that walk would more readily surface as an exception. `Reads` already walks the live values in the same way, so the class offers no safety against that today. Updates and bindings probably run on one thread, but it still has to be checked where the read events are handled.

The third spot is the `ReaderDirectConnect` constructor. It writes out `reader.Config.Antennas` to list the available ids and then again inside the lambda, once for each id. For a reader with antennas 1 and 2 that means three walks through the configuration; the new code does one and uses the result for both the ids and the physical properties. I move this into a private static `ReadAntennas`, so the constructor is left with three plain assignments. The result is still a materialised list with the same `Id` and `IsConnected` values in the order the reader reports them. This assumes the configuration hands back the same antenna collection each time, which is probably so for a connected reader.

A constructor on `Antenna` would be another home for that query, but it would tie a plain data class to the reader library and could get in the way of code that creates it with an initializer. The callers construct `ReaderDirectConnect` from a reader and `ReaderDirectConnectStats` from a host name, and both signatures stay as they are.

A test should pin down the statistics: reads arriving out of antenna order yield the ascending text above, the total and rate match, and each call to `ReadEventUpdate` or `Clear` raises exactly one event with a null property name, with the new values already readable inside the handler. Clearing and then reading again should start from a count of 1. The antenna list depends on a live `RFIDReader`, so that part probably needs a check against a real device.

@@ -15,17 +15,27 @@
         {
             RFIDReader = reader;
             Hostname = reader.HostName;
-            AntennaList = reader.Config.Antennas.AvailableAntennas.Select(id => new Antenna
-            {
-                Id = id,
-                IsConnected = reader.Config.Antennas[id].GetPhysicalProperties().IsConnected,
-            }).ToList();
+            AntennaList = ReadAntennas(reader);
         }
 
         public bool Enabled { get; set; } = true;
         public string Hostname { get; set; }
         public RFIDReader RFIDReader { get; set; }
         public IList<Antenna> AntennaList { get; set; }
+
+        /// <summary>
+        /// The available antennas from the reader's configuration, each with its physical
+        /// connection state.
+        /// </summary>
+        private static IList<Antenna> ReadAntennas(RFIDReader reader)
+        {
+            var antennas = reader.Config.Antennas;
+            return antennas.AvailableAntennas.Select(id => new Antenna
+            {
+                Id = id,
+                IsConnected = antennas[id].GetPhysicalProperties().IsConnected,
+            }).ToList();
+        }
     }
 
     /// <summary>
@@ -45,7 +55,8 @@
     /// </summary>
     public class ReaderDirectConnectStats : INotifyPropertyChanged
     {
-        private readonly Dictionary<ushort, int> reads = new Dictionary<ushort, int>();
+        // Read count per antenna, kept in antenna order for display.
+        private readonly SortedDictionary<ushort, int> reads = new SortedDictionary<ushort, int>();
         private double seconds;
 
         public ReaderDirectConnectStats(string hostname)
@@ -57,20 +68,28 @@
         public string Hostname { get; }
         public int Reads => reads.Values.Sum();
         public double ReadsPerSecond => seconds > 0 ? Reads / seconds : 0;
-        public string Antennas => string.Join(", ", reads.OrderBy(r => r.Key).Select(r => $"{r.Key}: {r.Value}"));
+        public string Antennas => string.Join(", ", reads.Select(r => $"{r.Key}: {r.Value}"));
 
         public void ReadEventUpdate(ushort antenna, double secondsSinceStart)
         {
             reads.TryGetValue(antenna, out int count);
             reads[antenna] = count + 1;
-            seconds = secondsSinceStart;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            SetSeconds(secondsSinceStart);
         }
 
         public void Clear()
         {
             reads.Clear();
-            seconds = 0;
+            SetSeconds(0);
+        }
+
+        /// <summary>
+        /// Completes an update of the counts: sets the elapsed time and reports all properties as
+        /// changed (null name), since they are all computed from the counts and the time.
+        /// </summary>
+        private void SetSeconds(double value)
+        {
+            seconds = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
         }
     }
